The recursive counters on a backed-up folder always count every folder in the subtree, including folders that carry a deletion time. When a mailbox tree is shown or summarised, there is no way to get the totals for what still exists: a deleted folder and everything under it inflate both the message total and the folder count. Callers should be able to ask for totals that leave deleted folders out. The existing properties must keep returning exactly what they return today, and nothing may change in what is serialized.

Today a folder node has two recursive read-only properties. MessagesCountRecurrency starts from the node's own MessagesCount and adds each child's recursive total. FoldersCountRecurrency starts at 1 for the node itself and adds each child's recursive count. Neither looks at Deleted. A node with a deletion time is counted exactly like a live one, and so is everything beneath it.

The node already records deletion as a nullable DateTime that is a DataMember. So the information needed to tell live from deleted is on every node. The counters just never consult it. Anyone who wants live-only totals has to write their own walk over Children, repeating the recursion the class already owns. That walk belongs on the node.

I want an option, not a change of default. Callers rely on the current numbers. For a tree of Inbox with 3 messages, a Work child with 2 messages and its own Old child with 1, and a Home child with 5, the message total is 11 and the folder count is 4. Those values must not move. So the two properties stay as they are in name and result. They will delegate to two new methods, GetMessagesCountRecurrency(bool includeDeleted) and GetFoldersCountRecurrency(bool includeDeleted), always passing true. With true the new methods do exactly what the old getters did: own count plus children for messages, 1 plus children for folders. The results are identical.

I considered a settable flag on the node that the properties would read. I rejected it. A flag would be per-node state that each child would need to agree on, and it would raise the question of whether it gets serialized. A method argument that is passed down the recursion is simpler and stateless. It also cannot leave a tree half-configured.

I also considered two extra properties, something like live-only counterparts. That doubles the surface for each future variant. One boolean parameter states the intent directly at the call site.

The main semantic choice is what happens under a deleted folder. One reading skips only the deleted node's own messages but still descends into its children. The other drops the whole subtree. I take the second. A child of a deleted folder went away with its parent, even if the child's own Deleted was never stamped. Counting it as live would report folders the user can no longer reach. So when includeDeleted is false and the node is deleted, the method returns 0 immediately and does not recurse. That also covers calling the method on a deleted root: it gives 0 for both messages and folders, even though FoldersCountRecurrency on the same node still gives at least 1. I will say this in the doc comments so nobody is surprised.

Take the same tree with Work marked deleted. Under the present lines MessagesCountRecurrency is 11 and FoldersCountRecurrency is 4, because Deleted is ignored. Under the new lines those properties still give 11 and 4. GetMessagesCountRecurrency(false) gives 3 for Inbox plus 5 for Home, which is 8. Work's 2 and Old's 1 vanish together. GetFoldersCountRecurrency(false) gives 2, Inbox and Home. If instead only Old is deleted, the live totals are 10 messages and 3 folders.

For readability I add an IsDeleted property that returns Deleted.HasValue, and the guard uses it. It gets no DataMember attribute. The contract serializes only marked members, so the stored format and the wire shape stay exactly as they are. Nothing a server or saved backup depends on changes. Created already shows that unmarked properties are fine on this type.

Comments need mending. The header says the two recursive properties walk the whole subtree. That should now mention the optional exclusion. The doc on MessagesCountRecurrency should say deleted folders are included. Its worked example of 5, 3 and 2 giving 10 is still correct. The inline comment in FoldersCountRecurrency about starting at 1 moves to the new folder-count method, where the counter now lives. The property keeps a short note that deleted folders are included. The constructor's remark that fresh instances can be walked by the recursive counters remains true, because Children is still initialised there and the new methods iterate it the same way.

There are edge cases beyond the subtree rule. The methods iterate Children exactly as the old getters did, so their behaviour on any tree the old getters handled is the same. I am not adding null handling for Children here; that is a separate concern. A node whose Deleted is set but with includeDeleted true is counted normally, which is precisely today's behaviour. Since the recursion passes the same flag down, a mixed tree is evaluated consistently at every level.

Tests should pin down four things. First, the existing properties still give 11 and 4 on the sample tree, with and without deleted nodes. Second, the new methods called with true match the properties. Third, with false, a deleted middle node removes its whole subtree: 8 and 2 in the Work example. Fourth, a deleted leaf removes only itself, and a deleted root gives 0 for both counts. A check that IsDeleted follows Deleted, and that deserialising a node leaves it matching Deleted, would round it out.

@@ -1,8 +1,9 @@
 /*
  * Represents one folder of a backed-up mailbox as a serializable tree node. It carries its ID,
  * name, class, entry ID, deletion time, message count, search result IDs and retention flag, and
- * holds its child folders in Children. The two recursive properties walk the whole subtree to
- * total messages and count folders.
+ * holds its child folders in Children. The recursive counters walk the whole subtree to total
+ * messages and count folders, and can optionally leave out folders marked as deleted together
+ * with everything beneath them.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,14 @@
     [DataMember]
     public DateTime? Deleted { get; set; }
 
+    /// <summary>
+    /// True when the folder carries a deletion time. Derived from Deleted and not serialized.
+    /// </summary>
+    public bool IsDeleted
+    {
+      get { return this.Deleted.HasValue; }
+    }
+
     [DataMember]
     public string FolderEntryID { get; set; }
     
@@ -49,17 +58,14 @@
     public int MessagesCount { get; set; }
 
     /// <summary>
-    /// Adds this folder's MessagesCount to each child's recursive total. For example, a folder with
-    /// 5 messages and two leaf children holding 3 and 2 gives 10.
+    /// Adds this folder's MessagesCount to each child's recursive total, deleted folders included.
+    /// For example, a folder with 5 messages and two leaf children holding 3 and 2 gives 10.
     /// </summary>
     public int MessagesCountRecurrency
     {
       get
       {
-        int counter = this.MessagesCount;
-        foreach (BackupFolder folder in this.Children)
-          counter += folder.MessagesCountRecurrency;
-        return counter;
+        return GetMessagesCountRecurrency(true);
       }
     }
 
@@ -67,13 +73,25 @@
     {
       get
       {
-        // Starts at 1 to count this folder itself, so a leaf gives 1 and a folder with two leaf
-        // children gives 3.
-        int counter = 1;
-        foreach (BackupFolder folder in this.Children)
-          counter += folder.FoldersCountRecurrency;
-        return counter;
+        // Counts this folder and every folder beneath it, deleted ones included.
+        return GetFoldersCountRecurrency(true);
       }
+    }
+
+    /// <summary>
+    /// Totals MessagesCount over this folder and its subtree. When includeDeleted is false, a folder
+    /// marked as deleted contributes nothing and its children are skipped with it, since they were
+    /// removed along with it; a deleted folder on which this is called therefore gives 0.
+    /// </summary>
+    public int GetMessagesCountRecurrency(bool includeDeleted)
+    {
+      if (!includeDeleted && this.IsDeleted)
+        return 0;
+
+      int counter = this.MessagesCount;
+      foreach (BackupFolder folder in this.Children)
+        counter += folder.GetMessagesCountRecurrency(includeDeleted);
+      return counter;
     }
 
     /// <summary>
@@ -98,6 +116,22 @@
       this.RetentionApplied = bRetentionApplied;
     }
 
+    /// <summary>
+    /// Counts this folder and the folders beneath it. Starts at 1 to count this folder itself, so a
+    /// leaf gives 1 and a folder with two leaf children gives 3. When includeDeleted is false, a
+    /// folder marked as deleted and its whole subtree are left out, so a deleted folder gives 0.
+    /// </summary>
+    public int GetFoldersCountRecurrency(bool includeDeleted)
+    {
+      if (!includeDeleted && this.IsDeleted)
+        return 0;
+
+      int counter = 1;
+      foreach (BackupFolder folder in this.Children)
+        counter += folder.GetFoldersCountRecurrency(includeDeleted);
+      return counter;
+    }
+
     public override string ToString()
     {
       // Delegates to FolderName's ToString, so Name must be set before this is called.
